In the payments summary list, the pairing between an item's type and the row holder that displays it is spelled out twice, once when a row is created and once when it is bound. If the two fall out of step, binding crashes. The tax document row and the inflate call are also repeated.

State each pairing once, so a new kind of row cannot be half wired. Every type must keep its present layout, text and click handling, and unlisted types must stay title rows. Only rows that already fail on a holder mismatch may behave differently.

The summary adapter shows several kinds of row in one list, and it decides what each kind looks like in two separate switches. OnCreateViewHolder maps a view type to a holder class and a layout. OnBindViewHolder then maps the item's Type to a holder class again, casts to it with `as`, and calls bind. The second mapping contains nothing that the first has not already settled, except which field of the item goes to which holder.

The comment above the bind switch admits the weakness: it says the switch must agree with OnCreateViewHolder, and that otherwise the cast yields null and bind throws. That is a rule kept only by whoever edits the code. Nothing in the compiler checks it, because an `as` cast between a base holder and an unrelated holder subclass is perfectly legal and fails only when the row is drawn.

The easiest way to break it is to add a type. Suppose someone adds a new enum member and gives it a PaidHolder in OnCreateViewHolder, but forgets the bind side. Binding falls to the default branch, which does `holder as ViewHolderTitle`, gets null, and throws a NullReferenceException on `phItem.bind(it.Title)`. The exception says nothing about the missing case.

The fix I prefer is to let the holder speak for itself. When a row reaches OnBindViewHolder, its class is the outcome of the choice made in OnCreateViewHolder, so a switch on the holder with type patterns needs no second copy of the type table. Each case gives me a variable that is already of the right class, and the separate casts disappear along with the possibility of a null one.

Take an item whose Type is NextAdvice. At present the create side returns an AdvicesHolder over item_advice, and the bind side matches NextAdvice, casts, and calls bind with it.Advice and OnAdviceClick. With the holder switch, the create side still returns an AdvicesHolder over item_advice, the bind side matches the AdvicesHolder case, and the same bind call runs with the same two arguments. OverdueAdvice follows the same path, so the two advice kinds need only one case when binding.

Now take the forgotten-case example again, with the new member given a PaidHolder on the create side only. Under the present lines it throws as described. Under the new ones the row arrives as a PaidHolder, matches that case, and binds it.Payment. A type that reuses an existing holder therefore needs a single line in a single method, which is the property I am after.

A type that nobody lists must go on being a title row. The create switch keeps its default branch, which returns a ViewHolderTitle over item_payment_title, and the bind switch has a ViewHolderTitle case that shows it.Title. Title rows and unlisted types therefore still end in the same bind call as today, just reached through the holder's class rather than through a fallback.

That leaves the question of what the bind switch does with a holder class it does not know. Leaving it out would let an unhandled row pass silently and appear blank or, worse, with recycled text. The present code fails loudly in such a case, if obscurely, so I keep it loud: the default branch throws an InvalidOperationException that names the holder class. None of the five classes OnCreateViewHolder can return reaches it, so it only speaks up when a new holder is introduced without a binding.

I considered a table that holds a create function and a bind action for each PaymentsSummaryType. It would also put everything in one place, but each bind action would still have to cast the holder, and the two advice kinds would need duplicate entries or a shared one. Giving every holder a common bind method taking a whole item is another route, but that would reach into AdvicesHolder, PaidHolder and ViewHolderTitle, which are probably used by other screens too. The type switch achieves the aim without touching them.

There is one situation where the two approaches differ. If somebody changes an item's type in the list without notifying the adapter, a holder made for the old type can be asked to bind the new item. Today the cast gives null and binding throws. Afterwards the holder binds its own field of the item, which is probably null for the wrong kind and may throw inside the holder or show an empty text. Both are symptoms of the same caller mistake. The view type comes from the enum value, so properly notified lists never mix holders between types, and I extend the comment in GetItemViewType to say that binding now leans on this.

On the create side, every branch repeats the same LayoutInflater call with the parent and false, and differs only in the layout id. A small private InflateRow method takes that over, so each branch reads as a holder and a layout. I also cast viewType to PaymentsSummaryType once at the top of the switch instead of casting each label to int. A value with no matching member is still a legal enum value in C#, so it lands in the default branch as before.

The tax document row has a duplication of its own: both adapters construct a ViewHolderTaxDoc over item_payment_tax_doc with an identical line. I give the holder a static Create method that owns this pairing, and both adapters call it. The holder's constructor stays, so any code that builds one from a view directly keeps working. The collections screen constructs both adapters, passing tax documents to one and a summary list with a click handler to the other; none of those constructor calls is affected.

One thing still has to be checked when building. The order of type patterns matters if one holder class derives from another. The holders that come from elsewhere probably derive straight from RecyclerView.ViewHolder, in which case the order is irrelevant. If a later case were wholly covered by an earlier one, the compiler would reject it, so that mistake could not slip through quietly. The header comment describing how binding chooses a field must change as well, since it says the switch is on the type.

A test should build a summary list with one item of each type, plus one with a value outside the listed ones, and walk each through GetItemViewType, OnCreateViewHolder and OnBindViewHolder. It should pin the holder class for each type, that both advice kinds give an AdvicesHolder, and that the unlisted value gives a ViewHolderTitle showing its Title. For the tax document it is worth checking that both adapters produce a ViewHolderTaxDoc with the same texts, and for advice that a click still reaches the handler given to the constructor.

@@ -2,10 +2,11 @@
  * Holds the RecyclerView adapters for tax documents and for the payments summary, plus the
  * tax-document and empty-state row holders. PaymentsSummaryAdapter shows one mixed list.
  * GetItemViewType returns each item's PaymentsSummaryType as an integer, and OnCreateViewHolder
- * turns that integer into a matching holder and layout. OnBindViewHolder then switches on the same
- * type to choose which field of the item to bind. Advice rows reuse AdvicesHolder, payment rows
- * PaidHolder, tax rows ViewHolderTaxDoc and empty states ViewHolderEmpty; every other type becomes
- * a ViewHolderTitle row.
+ * turns that integer into a matching holder and layout; no other method pairs types with holders.
+ * OnBindViewHolder then switches on the class of the holder it receives to choose which field of
+ * the item to bind. Advice rows reuse AdvicesHolder, payment rows PaidHolder, tax rows
+ * ViewHolderTaxDoc and empty states ViewHolderEmpty; every other type becomes a ViewHolderTitle
+ * row.
  */
 using Android.Content;
 using Android.Views;
@@ -45,7 +46,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new ViewHolderTaxDoc(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_tax_doc, parent, false));
+            return ViewHolderTaxDoc.Create(parent);
         }
     }
 
@@ -61,6 +62,15 @@
             tv_payment_tax_docs_type = itemView.FindViewById<TextView>(Resource.Id.tv_payment_tax_docs_type);
             tv_payment_tax_docs_amount = itemView.FindViewById<TextView>(Resource.Id.tv_payment_tax_docs_amount);
             context = itemView.Context;
+        }
+
+        /// <summary>
+        /// Inflates the tax document row and wraps it in a holder. Both adapters create their tax
+        /// rows here, so the layout is paired with this class only once.
+        /// </summary>
+        public static ViewHolderTaxDoc Create(ViewGroup parent)
+        {
+            return new ViewHolderTaxDoc(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_tax_doc, parent, false));
         }
 
         public void bind(TaxDocument doc)
@@ -93,7 +103,8 @@
         public override int GetItemViewType(int position)
         {
             // The enum value is the view type, so RecyclerView only recycles a holder between
-            // items of the same PaymentsSummaryType.
+            // items of the same PaymentsSummaryType. OnBindViewHolder relies on this when it
+            // lets the holder's class decide which field of the item to bind.
             return (int)Items[position].Type;
         }
 
@@ -101,55 +112,58 @@
         {
             PaymentsSummaryItem it  = Items[position];
 
-            // This switch must agree with OnCreateViewHolder. If a type binds to a holder class
-            // other than the one created there, the as cast yields null and bind throws.
-            switch (it.Type)
+            // OnCreateViewHolder has already chosen the holder for the item's type, so only the
+            // holder's class is looked at here.
+            switch (holder)
             {
-                // Both advice kinds bind the item's Advice the same way, with the shared click
-                // handler.
-                case PaymentsSummaryType.OverdueAdvice:
-                case PaymentsSummaryType.NextAdvice:
-                    var advicesHolder = holder as AdvicesHolder;
+                // Both advice kinds share this holder and bind the item's Advice with the shared
+                // click handler.
+                case AdvicesHolder advicesHolder:
                     advicesHolder.bind(it.Advice, OnAdviceClick);
                     break;
-                case PaymentsSummaryType.Payment:
-                    var paidHolder = holder as PaidHolder;
+                case PaidHolder paidHolder:
                     paidHolder.bind(it.Payment);
                     break;
-                case PaymentsSummaryType.TaxDoc:
-                    var taxDocsHolder = holder as ViewHolderTaxDoc;
+                case ViewHolderTaxDoc taxDocsHolder:
                     taxDocsHolder.bind(it.TaxDoc);
                     break;
-                case PaymentsSummaryType.Emptystate:
-                    var emptyHolder = holder as ViewHolderEmpty;
+                case ViewHolderEmpty emptyHolder:
                     emptyHolder.bind(it.Title);
                     break;
-                // Any type not listed above is treated as a title row and shows the item's Title.
+                // Title rows, including every type without a holder of its own.
+                case ViewHolderTitle titleHolder:
+                    titleHolder.bind(it.Title);
+                    break;
+                // Only a holder class newly added to OnCreateViewHolder can end up here.
                 default:
-                    var phItem = holder as ViewHolderTitle;
-                    phItem.bind(it.Title);
-                    break;
+                    throw new InvalidOperationException("No binding for holder " + holder.GetType().Name);
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            switch (viewType)
+            // The only place that pairs a PaymentsSummaryType with its holder and layout.
+            switch ((PaymentsSummaryType)viewType)
             {
-                case (int)PaymentsSummaryType.OverdueAdvice:
-                case (int)PaymentsSummaryType.NextAdvice:
-                    return new AdvicesHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_advice, parent, false));
-                case (int)PaymentsSummaryType.Payment:
-                    return new PaidHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_paid, parent, false));
-                case (int)PaymentsSummaryType.TaxDoc:
-                    return new ViewHolderTaxDoc(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_tax_doc, parent, false));
-                case (int)PaymentsSummaryType.Emptystate:
-                    return new ViewHolderEmpty(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_summary_empty, parent, false));
-                // Any unlisted view type gets a title row from item_payment_title, matching the
-                // default branch in OnBindViewHolder.
+                case PaymentsSummaryType.OverdueAdvice:
+                case PaymentsSummaryType.NextAdvice:
+                    return new AdvicesHolder(InflateRow(parent, Resource.Layout.item_advice));
+                case PaymentsSummaryType.Payment:
+                    return new PaidHolder(InflateRow(parent, Resource.Layout.item_paid));
+                case PaymentsSummaryType.TaxDoc:
+                    return ViewHolderTaxDoc.Create(parent);
+                case PaymentsSummaryType.Emptystate:
+                    return new ViewHolderEmpty(InflateRow(parent, Resource.Layout.item_payment_summary_empty));
+                // Any unlisted view type gets a title row from item_payment_title.
                 default:
-                    return new ViewHolderTitle(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_payment_title, parent, false));
+                    return new ViewHolderTitle(InflateRow(parent, Resource.Layout.item_payment_title));
             }
+        }
+
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            // The row is not attached here; RecyclerView adds it to the parent itself.
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
     }
 
